When the hosted pane cannot load the node it is given, the editor ignores that and carries on as if all were well: Update still reports success, and the half-filled pane stays on screen as the current one. A later sync can then write its incomplete fields back over the node. A pane that does not report success while loading a real node should be treated like a node with no pane: empty panel, blank help link, a log entry naming the signature, and 0 returned. A null node should behave as it does today.

Update hosts a fresh pane, makes it m_ucCurrentShown and then calls m_ucCurrentShown.Update(xn, null) as a bare statement. That call returns an int, and the value is thrown away. Nothing after it depends on whether the pane managed to read the node: a null node returns 1, and any other node goes on to the help link and ends at the closing return 1. The documentation promises OK/Error, yet the only error a caller can ever receive is the one for a signature with no pane.

The wrong return value is the smaller half of the problem. The failed pane is also left as m_ucCurrentShown, and SyncWithObserver only gives up early when that field is null. So a pane that stopped halfway through loading is still asked to sync later, and a sync probably writes the pane's control values back into the node. Fields that were never filled would then replace good data, with the user having been told nothing.

The meaning of the result is already settled in this class. The comment in SyncWithObserver says that anything other than exactly 1 from the pane's own sync counts as failure, and Update itself hands out 1 and 0 in the same sense. I apply the same test to loading. It still has to be checked that every concrete pane returns 1 from Update when it succeeds, because one that returns something else on a good load would now disappear from the panel.

The simplest alternative is to return 0 and leave the pane where it is. That gives the caller an honest answer, but it leaves the sync hazard untouched for any caller that ignores the result. Another is to keep the pane visible and remember in a flag that it must not be synced, but then the user can type into a pane whose input goes nowhere. Taking the pane away reuses a state the editor already has, namely no pane, and SyncWithObserver already answers 0 for it without any new condition.

That state is currently produced in two steps inside Update: the previous pane is hidden, removed and disposed, and then the branch for a null bpSelected blanks the link, clears the field, logs and returns 0. The failure path needs both steps. Rather than write them out a second time, I move the teardown into RemoveCurrentPane and the rest into ShowNoPane, which takes the log text and returns 0. The branch for an unknown signature keeps its message, its log level and its result.

RemoveCurrentPane also sets the field to null straight after disposing. Today the field keeps pointing at a disposed pane until the new one has been added, shown and laid out, so a sync arriving in that interval would reach a dead control. With the field null, the same sync returns 0. It is a modest gain, but it follows naturally from having the teardown in one place.

The null node needs care. At present it returns 1 once a pane is up, whatever the pane made of it, and a pane may reasonably answer something other than 1 when there is nothing to load. There is also no node whose content could be overwritten. So I leave the null check ahead of the new test, and that path keeps both its pane and its 1.

Take a trigger node whose pane returns 0 from its own Update. Under the present lines the 0 is lost, the pane stays in Panel2, the editor returns 1, and SyncWithObserver goes on to the pane. Under the new lines nLoaded is 0, so the pane is hidden, removed and disposed, the link is blank, the log gets "Pane failed to load for signature = " followed by the signature, and the editor returns 0. If the same pane returns 1, the test is passed over and the help link is worked out as before.

Subclasses such as AsFormEditorSSOSite only choose a pane by overriding GetNewPaneForSignature, so they need no change. The field is protected, and a subclass reading it already has to cope with null, since an unknown signature leaves it that way. The comments on the field, on the return value of Update and in SyncWithObserver need to mention the failed load so that they stay complete.

A test can use a small subclass that returns a stub pane with a chosen Update result. With 0 and a real node it should see 0 returned, m_ucCurrentShown null, the stub disposed, and a following SyncWithObserver returning 0 without the stub's sync being called. With 1 the stub should stay current and the result be 1. With a null node and a stub returning 0, the result should still be 1 and the stub still hosted. A failed load followed by a good one should show the second pane normally.

@@ -24,7 +24,8 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private HelpProvider m_hlpProv = new HelpProvider();
         /// <summary>
-        /// The pane currently in Panel2; replaced and disposed on each Update.
+        /// The pane currently in Panel2; replaced and disposed on each Update. Null when there is
+        /// no pane for the node or when the pane failed to load it.
         /// </summary>
         protected BasePaneWithSubjectAndXMLEditUI m_ucCurrentShown;
         /// <summary>
@@ -120,7 +121,8 @@
         /// calls Update on the edit UI.
         /// </summary>
         /// <param name="xn">Xml node on which to operate</param>
-        /// <returns>OK/Error</returns>
+        /// <returns>1 when a pane is shown; 0 when no pane fits the signature or when the pane
+        /// failed to load the node, in which case no pane is left in the panel</returns>
         public override int Update(XmlNode xn,
             List<DataUtils.ModifiedDataHints> lstModifiedDataHint)
         {
@@ -149,21 +151,10 @@
 
             // The previous pane is detached and disposed even when the new lookup found nothing,
             // so the panel never holds two panes.
-            if (m_ucCurrentShown != null)
-            {
-                m_ucCurrentShown.Hide();
-                splitContainer1.Panel2.Controls.Remove(m_ucCurrentShown);
-                m_ucCurrentShown.Dispose();
-            }
+            RemoveCurrentPane();
             // With no pane, the help link is blanked and 0 is returned.
             if (bpSelected == null)
-            {
-                m_llHelp.Tag = "";
-                m_llHelp.Text = "";
-                m_ucCurrentShown = null;
-                Log.Write(Log.ll_medium, "No control found for signature = " + sSignature);
-                return 0;
-            }
+                return ShowNoPane("No control found for signature = " + sSignature);
 
             splitContainer1.Panel2.Controls.Add(bpSelected);
             // Makes this editor the pane's observer, so the pane's Notify calls arrive at Notify
@@ -179,11 +170,16 @@
             m_ucCurrentShown = bpSelected;
 
             // Loaded after it is placed and laid out; no modification hints are passed on.
-            m_ucCurrentShown.Update(xn, null);
+            int nLoaded = m_ucCurrentShown.Update(xn, null);
             m_llHelp.Tag = m_llHelp.Text = "";
             // A null node still returns 1 once a pane is shown, but with no help link.
             if(xn == null)
                 return 1;
+
+            // As with syncing, only 1 means success. A pane that failed to load must not stay
+            // current, or a later sync could write its incomplete fields back to the node.
+            if (nLoaded != 1)
+                return ShowNoPane("Pane failed to load for signature = " + sSignature);
 
             if (xn.Name == "trigger" || xn.Name == "action")
             {
@@ -209,13 +205,41 @@
         }
 
         /// <summary>
+        /// Detaches and disposes the hosted pane, if there is one.
+        /// </summary>
+        private void RemoveCurrentPane()
+        {
+            if (m_ucCurrentShown == null)
+                return;
+
+            m_ucCurrentShown.Hide();
+            splitContainer1.Panel2.Controls.Remove(m_ucCurrentShown);
+            m_ucCurrentShown.Dispose();
+            m_ucCurrentShown = null;
+        }
+
+        /// <summary>
+        /// Leaves the editor with an empty panel and a blank help link.
+        /// </summary>
+        /// <param name="sReason">text to log</param>
+        /// <returns>always 0, the error result of Update</returns>
+        private int ShowNoPane(string sReason)
+        {
+            RemoveCurrentPane();
+            m_llHelp.Tag = "";
+            m_llHelp.Text = "";
+            Log.Write(Log.ll_medium, sReason);
+            return 0;
+        }
+
+        /// <summary>
         /// Syncs the currently shown pane with its observer
         /// </summary>
         /// <returns>OK/Error</returns>
         public override int SyncWithObserver()
         {
-            // Returns 0 when no pane is shown or when the pane's own sync does not return exactly
-            // 1.
+            // Returns 0 when no pane is shown, as after a failed load, or when the pane's own sync
+            // does not return exactly 1.
             if (m_ucCurrentShown == null)
                 return 0;
 
